When the server accepts a new revenue-recognition batch but its reply is empty, null or not valid JSON, the page reports a failed request and brings Save and Cancel back. The batch has been accepted by then, so a user who trusts the message submits again and creates a second one. An accepted batch should never be presented as a failure because of its reply. In that case, show a warning with the usual submitted text, with a question mark where the batch id goes, and return to the batch list. Real request failures and readable replies should behave as they do today.

The submit handler treats two different events as one. The first is whether the server took the batch, which response.IsSuccessStatusCode settles. The second is whether the page can make sense of the body that came back. Today the body is read inside the success branch with ReadFromJsonAsync, and result.BatchId is taken straight from the outcome. The comment there admits the consequence: a null result throws on the next line, and the catch reports it as a failed request.

That catch also clears _saveClicked, as the comment in the error branch says. The flag exists so that a second click cannot post a second batch while the first is pending. Clearing it after the server has answered with a success status undoes that protection at the worst moment: the user sees an error, sees Save again, and does the natural thing. The cost is probably a duplicate recognition batch, which is far worse than a vague notice.

Take a 200 reply with an empty body. Under the present lines ReadFromJsonAsync throws a JsonException, newBatchId stays 0, and control leaves for the catch, so the user gets the failure message and the buttons. With the new lines the read yields null, newBatchId is set to 0, and the handler shows the BATCH_ID_SUBMITTED_FOR_PROCESSING text as a warning with "?" in place of "{id}". No exception reaches the catch, so the flag stays set and the handler carries on along its success path, which ends in the return to the batch list.

Now take a 200 reply whose body is {"batchId":42,"status":"X"}. Both versions deserialize it, set newBatchId to 42 and enter the branch for status "X", where the nothing-to-earn message is built. Any other status, including a null one, still falls to the branch after it. I want this path to stay exactly as it is, so the new case goes in front of the existing check and that check becomes its else-if.

I put the tolerant read in a small method of its own, ReadBatchPostResponse, which returns null whenever the body cannot be turned into a reply. A literal JSON null already deserializes to null, so that case and the throwing ones collapse into one value and the handler has a single thing to test for. A second try nested inside the handler would do the same job, but the method is already a long try with branches in it, and another level would blur which failure belongs to which catch.

The other option I considered is a local that records acceptance, with the outer catch consulting it before clearing the flag. That would keep the buttons away, but the catch would then need its own notice and its own way back to the list, duplicating what the success path does. Dealing with the unreadable reply where it occurs lets the normal flow continue. The price is that an exception from the notice or the navigation itself would still reach the outer catch; that is a different and much less likely fault, and I leave it alone.

Inside the new method I catch Exception rather than a list of types. An empty or malformed body gives a JsonException, while a non-JSON content type can give a NotSupportedException on some framework versions. At that point every one of them means the same thing to the user: the batch was accepted and its details are unknown. Naming types would only leave gaps through which the false failure could return.

For the wording I reuse the submitted text instead of inventing a resource key, because a key without an entry would show up on screen as its raw name. The text contains the "{id}" token, and showing 0 there would look like a real batch number, so a question mark is the honest choice. I use a warning rather than a success because the status is unknown as well: the batch may have ended with nothing to earn, and the user should look at the list to find out.

Genuine failures must not change. A non-success status still shows the body as the error detail and clears the flag, and an exception from the post itself still goes to the outer catch. The latter is ambiguous, since the server may have received the request before the connection broke, but without a status there is nothing to base a better answer on. Three comments become inaccurate and need to follow: the summary at the top, the one on the flag, and the one in the error branch about reading the response.

A test should feed the handler a 200 with an empty body, a 200 with the body null and a 200 with plain text, and check for one warning containing "?", no error notice, a navigation to the list and no Save button. Alongside those, a readable reply with id 42 should still give its usual message, and a 500 should still show the error and bring the buttons back.

@@ -3,7 +3,8 @@
  * revenue-recognition batch. The render tree builds a Telerik form around a private model, whose
  * DateTime property stands in for a DateOnly, and validates it with data annotations. On valid
  * submit the model is posted as JSON through a named HTTP client. The response status then picks a
- * warning or a success notice before the page navigates back to the batch list. Failures show an
+ * warning or a success notice before the page navigates back to the batch list. An accepted batch
+ * whose reply cannot be read gets a warning and the same navigation. Requests that fail show an
  * error and restore the buttons, and one flag switches the button area between Save/Cancel and a
  * loader.
  */
@@ -150,8 +151,9 @@
         private async Task HandleNewBatchSubmit()
         {
             // This flag swaps the Save and Cancel buttons for a loader, so a second click cannot
-            // post a second batch while the first request is pending. It is reset only on the
-            // failure paths; on success the page navigates away instead.
+            // post a second batch while the first request is pending. It is reset only when the
+            // request fails. Once the server has accepted the batch, the page navigates away
+            // instead, even if the reply cannot be read.
             _saveClicked = true;
             // The relative path below is resolved against the base address of this named client.
             var httpClient = _httpClientFactory.CreateClient("StudentAccountsAPI");
@@ -165,14 +167,20 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // If the body deserializes to null, the next line throws, and the catch reports it
-                // as a failed request.
-                var result = await response.Content.ReadFromJsonAsync<BatchPostResponse>();
-                newBatchId = result.BatchId;
-
+                // The server has accepted the batch at this point, so a reply that cannot be used
+                // must not reach the catch below, which would invite the user to submit again.
+                var result = await ReadBatchPostResponse(response);
+                newBatchId = result?.BatchId ?? 0;
+
+                if (result is null)
+                {
+                    // Neither the id nor the status is known, so "?" takes the place of the "{id}"
+                    // token and the notice is a warning instead of a success.
+                    notifier.ShowWarning(_loc["BATCH_ID_SUBMITTED_FOR_PROCESSING"].Value.Replace("{id}", "?"));
+                }
                 // A status of "X" means the batch was created but ended with nothing to earn. Any
                 // other status, including null, is reported as submitted.
-                if (result.Status == "X")
+                else if (result.Status == "X")
                 {
                    // The "{id}" token in the localized text is replaced with the returned id, so a
                    // BatchId of 42 yields that message with 42 in place of the token.
@@ -195,7 +203,7 @@
                 // returned.
                 notifier.ShowError(_loc["NEW_BATCH_REQUEST_FAILED"], content);
                 // Clearing the flag here brings the buttons back so the user can retry after the
-                // error. An exception thrown by the post or by reading the response is handled
+                // error. An exception thrown by the post or by reading this error body is handled
                 // by the catch below, which clears the flag as well.
                 _saveClicked = false;
             }
@@ -206,6 +214,25 @@
                 // server rendering, pass through instead of being reported as a failed request.
                 notifier.ShowError(_loc["NEW_BATCH_REQUEST_FAILED"], ex.Message);
                 _saveClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply to a batch that the server has already accepted. Returns null when the
+        /// body is empty, is not valid JSON or is the JSON value null, so the submit handler can
+        /// tell an unusable reply from a failed request.
+        /// </summary>
+        private static async Task<BatchPostResponse> ReadBatchPostResponse(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadFromJsonAsync<BatchPostResponse>();
+            }
+            catch (Exception)
+            {
+                // Whatever went wrong here, the post itself succeeded. Only the details of the
+                // new batch are lost.
+                return null;
             }
         }
 
